Screens that follow the login status are only told about it after an explicit credential check or a reset. When an ordinary validity lookup gets a fresh answer from the server, subscribers hear nothing, so they can keep showing an outdated or unknown state. They should be told whenever such an answer differs from the last status announced, without repeat messages when nothing has changed. Explicit checks and resets should keep announcing every time.

A LoginStatusMessage goes out from two places today: ValidateCredentials publishes the answer it receives, and Reset publishes false. GetCredentialValidity also ends up with a fresh result when its username-keyed lookup finds nothing, but it only caches that result, if it carries a username, and returns it. The caller learns the state and everyone else stays uninformed. That matters because several view models go through GetCredentialValidity, while the login view model is the one that validates and resets. An app started with a remembered username can therefore learn that the user is logged in without any subscriber being told.

The simplest step would be to publish after every fresh result, but that is too noisy and carries a risk. A result without a username is never cached, so each lookup would send another message. A subscriber that reacts by calling GetCredentialValidity again could then loop without end. Instead I remember the last status sent and let the lookup publish only when its answer differs. The value is stored before the message goes out, so a nested lookup that gets the same answer finds nothing new to announce. It has to be a nullable bool, because "nothing announced yet" is different from "announced as logged out".

For the memory to be right, every publication has to pass through it. ValidateCredentials and Reset therefore use the same small private method, which records and then publishes. They call it unconditionally, so both still send a message each time, and ValidateCredentials still does so before it touches the cache. In the lookup I publish after caching, so a subscriber that asks back can find the entry. The service is registered as a singleton, so one field is enough for the whole run of the app.

Take a first lookup for "buyer1" that comes back with IsValid true. Under the present lines the result is cached and returned and no message is sent. Under the new ones the remembered value is null, which differs from true, so one message with true follows the caching. If a later fresh answer is false, subscribers now hear false, where today they hear nothing. If it is true again, the values match and the lookup stays silent. After Reset the remembered value is false, so a fresh false answer adds no second message.

Tests should pin down the first announcement, the silence on an unchanged answer, the message on a changed one, and a subscriber that calls GetCredentialValidity from its handler when the result has no username. They should also check that two ValidateCredentials calls with the same answer still send two messages. Lookups on different threads could at worst send a duplicate or miss a comparison, which I accept for a status hint. What still has to be checked is that existing subscribers cope with a message arriving during a lookup, since until now it probably only followed a login action.

@@ -53,6 +53,14 @@
 				cacheService.CacheItem(validity);
 			}
 
+			// A fresh answer can differ from what subscribers were last told, so they hear about it
+			// here as well. This comes after caching, so that a subscriber that asks back can find
+			// the entry.
+			if (lastPublishedStatus != validity.IsValid)
+			{
+				PublishLoginStatus(validity.IsValid);
+			}
+
 			return validity;
         }
 
@@ -75,7 +83,7 @@
 
             // The status is published whether the result is valid or not, and before the cache is
             // updated.
-            messenger.Publish(new LoginStatusMessage(this, credentialValidity.IsValid));
+            PublishLoginStatus(credentialValidity.IsValid);
 			if (!string.IsNullOrEmpty(credentialValidity.Username))
 			{
 				cacheService.CacheItem(credentialValidity);
@@ -87,7 +95,18 @@
         public void Reset()
         {
             cacheService.RemoveItemByKey<CredentialValidity>(userService.Username);
-				messenger.Publish(new LoginStatusMessage(this, false));
+            PublishLoginStatus(false);
+        }
+
+        // The status most recently sent to subscribers, or null when none has been sent yet.
+        private bool? lastPublishedStatus;
+
+        private void PublishLoginStatus(bool isValid)
+        {
+            // Recorded before publishing, so that a subscriber that looks up the validity from its
+            // handler does not trigger the same message again.
+            lastPublishedStatus = isValid;
+            messenger.Publish(new LoginStatusMessage(this, isValid));
         }
     }
 }
